The description filter in the chart-of-accounts search only finds an account when the typed text appears in it exactly as one run, accents included. Typing "agua" misses "ÁGUA E ESGOTO", and "energia despesa" misses "DESPESAS COM ENERGIA ELÉTRICA", so users conclude that the account does not exist. The description search should ignore accents as well as case, and accept the typed words in any order. Since more accounts will then appear, the closest matches should come first, with an exactly typed short code at the top. With both filters empty, the list should stay as it is today.

The search fetches every account of the company and filters it in memory. For the description it trims and upper-cases what was typed, upper-cases the stored text, and asks whether one contains the other. That settles case and nothing else. The typed text is treated as one unbroken string, and an accented letter is a different character from its plain form, so the filter demands more precision than someone looking up an account usually has.

Two inputs show the gap. With "agua" typed, the present condition looks for "AGUA" inside "ÁGUA E ESGOTO" and fails on the first letter, because upper-casing leaves the accent in place. With "energia despesa" typed, it looks for "ENERGIA DESPESA" inside "DESPESAS COM ENERGIA ELÉTRICA" and fails although both words are there. In each case the account is silently absent from the grid, which reads as if it had never been registered.

The cause is the comparison itself, not the data that is loaded. The whole list is already in memory when the filter runs, so nothing has to change in the facade call or in what it returns. I can keep the fetch exactly as it stands and work only on how the typed text and the description are compared, which keeps the risk inside this dialog.

For accents, I decompose the text into base letters and combining marks, drop the marks and upper-case the rest. The framework does this with string normalization and the Unicode category of each character, so it needs two more namespaces but no new library. A hand-written table of Portuguese letters would also work, but it would have to list every vowel and the cedilla, and it would fail quietly on whatever I forgot. The same treatment has to apply to both sides, otherwise a correctly accented entry would stop matching.

For word order, I split the normalized text on white space, discard empty pieces and require every word to occur somewhere in the normalized description. I want all the words rather than any of them: with "any", each extra word would widen the list, and someone who types more expects to see less. The words still match as fragments, so "despesa" finds "DESPESAS", just as the present containment check allows for a single word.

Looser matching has a cost: a short pair of words may now bring up accounts that merely happen to contain both. That is why I order the result as well. An account whose trimmed short code equals the typed code comes first, then descriptions that begin with the typed phrase, then those that contain the phrase further in, and last those where the words are only scattered. An account found by phrase is therefore never pushed below one found by loose words alone.

The short code gains from the ordering too. Its filter remains a prefix match, so "1.1" still brings "1.10" along. If the list arrives with "1.10" before "1.1", the present code shows them in that order. Under the new ordering "1.1" ranks 0 and "1.10" ranks 3 when no description is typed, so the account whose code was typed in full is on top. The grid probably makes its first row current after binding, which would make this the row ready to be chosen.

Going back to the earlier inputs, "agua" becomes the single word "AGUA", the description becomes "AGUA E ESGOTO", and the phrase sits at position 0, which gives rank 1. "energia despesa" becomes "ENERGIA" and "DESPESA"; both occur in "DESPESAS COM ENERGIA ELETRICA", so the account is listed, but the phrase as typed is not found there and it gets rank 3. Typing "despesas com" instead would give that same account rank 1.

Empty filters need care in two spots. An account with a null or blank short code would equal an empty code box, so the exact-code rank applies only when something was typed there. With no description words, every remaining account gets the same rank and the description is not normalized at all. LINQ's OrderBy is stable, so accounts of equal rank keep the order in which the facade delivers them, and opening the dialog with both boxes empty shows the same list as now.

A null description still counts as empty: the normalizing step substitutes an empty string, so such an account matches when no description is typed and drops out otherwise. Extra spaces between typed words stop mattering, because empty pieces are discarded. One thing is given up on purpose: typing an accent no longer narrows the list, so "É" also finds a plain "E". For a lookup by description I find that the right trade. Normalizing rejects malformed Unicode with an exception, and the existing catch around the search would show it like any other failure.

The bound object is still a list of accounts, which is what the cast made when a row is chosen depends on. The callers read the code, short code and description fields once the dialog has closed, and those are filled from the chosen row as before, so only which rows are offered and their order change. The comments on the search method and at the top of the file speak of the filter, and they have to describe the new matching and ordering to remain true.

Tests should pin the comparison on its own values: "agua" against "ÁGUA E ESGOTO", the two swapped words, a pair where one word is missing and the account must stay out, and a null description. For the order, a list of "1.10" followed by "1.1" with "1.1" typed should come back reversed, while both filters empty should return the input sequence untouched, including an account without a short code placed last. That last case guards the empty-code comparison, which is the easiest part to get wrong.

@@ -2,11 +2,14 @@
  * Chart-of-accounts search dialog that loads the company's accounts on open. It refilters them
  * when Enter is pressed in either filter box or Pesquisar is clicked. Choosing a row, by
  * Selecionar or by double-clicking a data row, copies the account into the public result fields
- * and closes with DialogResult.OK. Voltar closes without touching them.
+ * and closes with DialogResult.OK. Voltar closes without touching them. The description filter
+ * takes words in any order and ignores case and accents; the closest matches are listed first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -69,22 +72,24 @@
         }
 
         /// <summary>
-        /// Lists the company's accounts and keeps those whose short code starts with, and whose
-        /// description holds, the typed text.
+        /// Lists the company's accounts and keeps those whose short code starts with the typed
+        /// code and whose description holds every typed word, closest matches first.
         /// </summary>
         private void Pesquisar()
         {
             try
             {
                 string sRed = txtReduzida.Text.Trim();
-                string sDesc = txtDescricao.Text.Trim().ToUpper();
+                string[] termos = SepararTermos(txtDescricao.Text);
                 // The whole list is fetched and then filtered in memory. The trimmed short code
                 // must start with the typed text, case-sensitive, so "1.1" matches "1.10". The
-                // description match ignores case through ToUpper, and a null code or description
-                // counts as empty.
+                // description must hold all the typed words, in any order, ignoring case and
+                // accents. A null code or description counts as empty. OrderBy is stable, so
+                // accounts of equal relevance keep the order of the fetched list.
                 List<PlanoContas> lista = PlanoContasFacade.Instance.ListPlanoContas(new PlanoContas { fk_cod_emp = _CodEmp })
                     .Where(p => (sRed == string.Empty || (p.reduzida ?? string.Empty).Trim().StartsWith(sRed))
-                             && (sDesc == string.Empty || (p.desc_conta ?? string.Empty).ToUpper().Contains(sDesc)))
+                             && (termos.Length == 0 || ContemTermos(p.desc_conta, termos)))
+                    .OrderBy(p => Relevancia(p, sRed, termos))
                     .ToList();
                 dtgLista.DataSource = lista;
             }
@@ -92,6 +97,53 @@
             {
                 MessageBox.Show("Erro ao pesquisar plano de contas..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Splits the typed description into normalized words; blank text gives an empty array.
+        /// </summary>
+        private static string[] SepararTermos(string sTexto)
+        {
+            // A null separator splits on any white space.
+            return Normalizar(sTexto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents, so "Água" becomes "AGUA".
+        /// </summary>
+        private static string Normalizar(string sTexto)
+        {
+            // FormD separates each accent from its letter, which lets the accents be skipped.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (sTexto ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().ToUpper();
+        }
+
+        private static bool ContemTermos(string sDescricao, string[] termos)
+        {
+            string sNormal = Normalizar(sDescricao);
+            return termos.All(t => sNormal.Contains(t));
+        }
+
+        /// <summary>
+        /// Sort key of an account that passed the filters: 0 for the exact short code, 1 when the
+        /// description begins with the typed phrase, 2 when it holds it further in, 3 otherwise.
+        /// </summary>
+        private static int Relevancia(PlanoContas conta, string sRed, string[] termos)
+        {
+            // An empty filter must not count as an exact match for accounts without a short code.
+            if (sRed != string.Empty && (conta.reduzida ?? string.Empty).Trim() == sRed)
+                return 0;
+            if (termos.Length == 0)
+                return 3;
+            int iPos = Normalizar(conta.desc_conta).IndexOf(string.Join(" ", termos), StringComparison.Ordinal);
+            if (iPos == 0)
+                return 1;
+            return iPos > 0 ? 2 : 3;
         }
 
         private void Selecionar()
